Importing uploaded drawings into the component library always puts them in the top "导入" folder, and says nothing about files it passes over because the name is already there. A revised drawing can therefore never be brought in by import. Let a caller choose the target folder and, if wanted, have library files of the same name take the newly uploaded block while staying the same library file. Report what happened to each uploaded file, including why one was left alone. An unknown target folder must fail before anything is moved. The existing two-argument import must behave as it does today.

MuliteImport takes only the upload's annex folder and the project. It looks for a catalogue entry called "导入" with an empty parent, saves one if there is none, and sends every annex whose name is not yet taken there. A caller has no way to say where the files should go, so anything that belongs in another folder has to be moved by hand afterwards.

The second limit sits in the loop. For each annex the method counts library files in the folder with the same name, and if the count is above zero it simply continues. That is a sensible default, since it never overwrites anything, but the method returns void, so the caller cannot tell a file that was taken in from one that was passed over. Someone who uploads a corrected block gets the old one and no hint of it.

Take an upload holding PUMP-01.dwg when "导入" already has a file named PUMP-01. Today the name becomes PUMP-01, the count is 1, the annex stays in the upload folder and the library file keeps its FolderId. With replacement asked for, the same input finds that one file, moves the annex into a fresh annex folder, points the file's FolderId at it and reports Replaced along with the folder the file had before.

I keep the two-argument method and let it forward to an overload that takes the target folder and a replace switch, passing an empty folder and false. The controller calls it with just fileId and ProjectId as a statement, so it compiles and works as before. Changing the return type of the existing method would also suit that call, but leaving its signature alone is the more careful choice. The interface gains the overload too, because the controller holds the BLL through ec_library_fileIBLL; any other class implementing that interface would need it as well, though probably there is none.

Choosing the folder is catalogue work, so I put it in the catalogue BLL as GetImportFolder. With an empty key it does what the import does now: a top-level "导入" or a newly saved one, while a folder of that name deeper in the tree still does not count. With a key it looks the folder up in the loaded catalogue and throws if it is absent. The comment on Create that says MuliteImport tests for the empty parent has to name the new method instead.

The throw matters because the folder key is stored in the library file as it stands. If I accepted a key whose folder has been deleted, the imported files would sit under a catalogue entry that does not exist, and a tree built from parent ids would probably never show them. Since the folder is settled before the loop starts, a bad key stops the import while all annexes are still in the upload folder.

For replacement there are two tempting shortcuts I reject. One is to delete the old library file and import a new one. That gives the block a new LibraryFileID, and other records refer to library files by that id: the library tree, for instance, calls GetEntity with an item's LibraryFileID. Keeping the row and changing only its FolderId keeps those references good.

The other shortcut is to move the new annex into the folder the library file already has. The file API reads the annexes of FolderId and takes annexes[0] as the block. With the old and new annex side by side, which one comes first depends on the annex list's order, so the replacement might or might not take effect. A fresh annex folder, which the import already creates for each new file, leaves exactly one annex to find.

The cost is that the earlier annex stays behind in its former folder with this library file no longer pointing at it. I do not want an import to destroy the only copy of an old block without being asked, so I leave it and return the former folder id in the result. A caller that wants to tidy up, or offer an undo, then has what it needs.

Repeated names within one upload need care once replacing is possible. Suppose the upload holds A.dwg and A.dxf and the folder is empty. Today both give the name A; the first is saved and the second is skipped because the database then has it. If replacement only looked at the database, the second would overwrite the block saved a moment earlier. I therefore remember the ids of library files saved during the run, and an annex matching one of them is reported as Repeated, so the first still wins in both modes.

I track ids and not names on purpose. The name comparison runs in the database, whose rules on letter case may differ from a C# string comparison. Asking the database for the matching rows and checking their ids means both questions follow the same rule, whatever the collation is.

A folder can also hold several files of one name, since nothing in the import prevents such rows from being saved another way. When replacing is asked for and more than one matches, no choice is clearly right, so the annex is left alone and reported as Ambiguous. Without replacing, the same situation is reported as Exists, which is the skip we have now. To tell these apart the loop has to fetch the matching rows where it only counts them today; the condition itself does not change.

Saving goes through the existing SaveEntity in both cases. A new entity has no LibraryFileID, so I pass an empty key as the import does now, and a replaced one passes its own id, so updater and time are stamped. I rely on Create having filled the key after the save, just as the current code relies on it for a freshly saved "导入" folder. The replaced entity is loaded whole, so its remark, order and name go back as they were read.

Tests should pin the old call first: "导入" is created when missing, a taken name is skipped and its annex does not move. For the overload they should cover a chosen folder, an unknown key that throws with every annex still in place, and a replacement that keeps LibraryFileID while FolderId changes and the former folder is reported. The A.dwg and A.dxf upload should give Added then Repeated with the switch off and on, and a folder with two files named A should give Ambiguous with the switch on. Results should come back one per annex, in the order the annexes were read.

@@ -3,8 +3,10 @@
  * files that sit in a folder and reach the uploaded block through the annex folder in FolderId.
  * The catalogue BLL lists, reads, saves and deletes folders, cutting out or removing a whole
  * subtree; the file BLL lists files with optional folder, name and object type filters.
- * MuliteImport asks the catalogue BLL for the top "导入" folder, creating it when missing, then
- * moves each uploaded annex into a fresh annex folder and records a library file for it.
+ * MuliteImport asks the catalogue BLL for the target folder (the one the caller chose, or the top
+ * "导入" folder, created when missing), then moves each uploaded annex into a fresh annex folder
+ * and records a library file for it. On request a file of that name already there gets the new
+ * block instead, and the caller is told what became of each annex.
  * ec_library_fileService matches files to data item names.
  */
 using Obmevex.Application.Base.SystemModule;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// New folders get a fresh GUID key, and a null parent becomes "" so top-level folders have
-        /// an empty parent, which MuliteImport tests for.
+        /// an empty parent, which GetImportFolder tests for.
         /// </summary>
         public void Create()
         {
@@ -64,7 +66,8 @@
         public string LibraryCatalogueID { get; set; }
         public string LibraryFileName { get; set; }
         /// <summary>
-        /// Annex folder holding the stored block; MuliteImport gives each imported file a new one.
+        /// Annex folder holding the stored block; MuliteImport gives each imported file a new one,
+        /// and also each file whose block it replaces.
         /// </summary>
         public string FolderId { get; set; }
         public int? OrderID { get; set; }
@@ -123,6 +126,32 @@
         public ec_library_catalogueEntity GetEntity(string keyValue, string ProjectId)
             => ProjTable.Get<ec_library_catalogueEntity>(ProjectId, x => x.LibraryCatalogueID == keyValue);
 
+        /// <summary>
+        /// The folder an import goes into: folder keyValue, or without a key the top folder "导入", which is
+        /// created when missing. Throws when keyValue is not in the catalogue.
+        /// </summary>
+        public ec_library_catalogueEntity GetImportFolder(string keyValue, string ProjectId)
+        {
+            var all = GetList("{ProjectId:\"" + ProjectId + "\"}");
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                // Files saved under a folder that is gone would hang outside the tree.
+                var chosen = all.FirstOrDefault(x => x.LibraryCatalogueID == keyValue);
+                if (chosen == null) throw new Exception("导入的目标目录不存在！");
+                return chosen;
+            }
+            // Only a "导入" folder with an empty parent counts; one of that name deeper in the tree
+            // is not reused.
+            var folder = all.FirstOrDefault(x => x.LibraryCatalogueName == "导入" && string.IsNullOrEmpty(x.UpLibraryCatalogueID));
+            if (folder == null)
+            {
+                folder = new ec_library_catalogueEntity { LibraryCatalogueName = "导入" };
+                // Saved with an empty key, so Create fills LibraryCatalogueID for the caller.
+                SaveEntity("", folder, ProjectId);
+            }
+            return folder;
+        }
+
         /// <summary>Deletes the folder, the folders under it and the library files in them.</summary>
         public void DeleteEntity(string keyValue, string ProjectId)
         {
@@ -138,6 +167,38 @@
             => ProjTable.Save(ProjectId, keyValue, entity, entity.Create, entity.Modify, x => x.LibraryCatalogueID == keyValue);
     }
 
+    /// <summary>What an import did with one uploaded annex.</summary>
+    public enum ec_library_importState
+    {
+        /// <summary>A new library file was recorded for the annex.</summary>
+        Added,
+        /// <summary>The library file of that name now has the annex as its block.</summary>
+        Replaced,
+        /// <summary>Left alone: the name is taken and replacing was not asked for.</summary>
+        Exists,
+        /// <summary>Left alone: an earlier annex of the same upload already used the name.</summary>
+        Repeated,
+        /// <summary>Left alone: several files in the folder have the name, so none is picked.</summary>
+        Ambiguous
+    }
+
+    /// <summary>Outcome of an import for one uploaded annex.</summary>
+    public class ec_library_importResult
+    {
+        public string AnnexId { get; set; }
+        /// <summary>Name of the uploaded file without its extension.</summary>
+        public string LibraryFileName { get; set; }
+        public ec_library_importState State { get; set; }
+        /// <summary>
+        /// The library file added or replaced; for an annex left alone, a file that has its name.
+        /// </summary>
+        public string LibraryFileID { get; set; }
+        /// <summary>
+        /// Only for a replaced file: the annex folder it had before, whose annexes are kept.
+        /// </summary>
+        public string FormerFolderId { get; set; }
+    }
+
     public interface ec_library_fileIBLL
     {
         IEnumerable<ec_library_fileEntity> GetList(string queryJson, Pagination pagination = null);
@@ -145,6 +206,7 @@
         void DeleteEntity(string keyValue, string ProjectId);
         void SaveEntity(string keyValue, ec_library_fileEntity entity, string ProjectId);
         void MuliteImport(string fileId, string ProjectId);
+        List<ec_library_importResult> MuliteImport(string fileId, string ProjectId, string LibraryCatalogueID, bool replace);
     }
 
     public class ec_library_fileBLL : ec_library_fileIBLL
@@ -179,33 +241,66 @@
         /// extension) in its own annex folder, in a top folder "导入" unless a file of that name is already there.
         /// </summary>
         public void MuliteImport(string fileId, string ProjectId)
+            => MuliteImport(fileId, ProjectId, "", false);
+
+        /// <summary>
+        /// Imports the files uploaded into annex folder fileId into folder LibraryCatalogueID (empty: the top folder
+        /// "导入"). With replace, a library file of the same name there keeps its key and gets the uploaded block;
+        /// without it such an annex is left alone. Returns one result per annex, in annex order.
+        /// </summary>
+        public List<ec_library_importResult> MuliteImport(string fileId, string ProjectId, string LibraryCatalogueID, bool replace)
         {
             var annexes = new AnnexesFileBLL().GetList(fileId).ToList();
-            var catalogueBLL = new ec_library_catalogueBLL();
-            // Only a "导入" folder with an empty parent counts; one of that name deeper in the tree
-            // is not reused.
-            var folder = catalogueBLL.GetList("{ProjectId:\"" + ProjectId + "\"}").FirstOrDefault(x => x.LibraryCatalogueName == "导入" && string.IsNullOrEmpty(x.UpLibraryCatalogueID));
-            if (folder == null)
-            {
-                folder = new ec_library_catalogueEntity { LibraryCatalogueName = "导入" };
-                // With no such folder, one is saved with an empty key; imports then go under
-                // folder.LibraryCatalogueID.
-                catalogueBLL.SaveEntity("", folder, ProjectId);
-            }
+            // Settled before any annex is moved, so an unknown folder stops the import with the
+            // upload untouched.
+            var folder = new ec_library_catalogueBLL().GetImportFolder(LibraryCatalogueID, ProjectId);
+            var results = new List<ec_library_importResult>();
+            // Keys of the library files this import has added or replaced so far.
+            var saved = new HashSet<string>();
             foreach (var annex in annexes)
             {
                 // e.g. "PUMP-01.dwg" gives "PUMP-01".
                 string name = System.IO.Path.GetFileNameWithoutExtension(annex.F_FileName);
-                // Checked against the database for each annex, so a second annex with the same
-                // name in one batch is skipped after the first is saved, and an existing name
-                // keeps its annex where it is.
-                if (ProjectDb.Query<ec_library_fileEntity>(ProjectId).Where(x => x.LibraryCatalogueID == folder.LibraryCatalogueID && x.LibraryFileName == name).Count() > 0) continue;
+                // Read from the database for each annex, so a second annex with the same name in
+                // one batch finds the file saved for the first.
+                var same = ProjectDb.Query<ec_library_fileEntity>(ProjectId).Where(x => x.LibraryCatalogueID == folder.LibraryCatalogueID && x.LibraryFileName == name).ToList();
+                var result = new ec_library_importResult { AnnexId = annex.F_Id, LibraryFileName = name, State = ImportState(same, saved, replace) };
+                results.Add(result);
+                if (result.State != ec_library_importState.Added && result.State != ec_library_importState.Replaced)
+                {
+                    // An annex left alone stays in the upload folder.
+                    result.LibraryFileID = same[0].LibraryFileID;
+                    continue;
+                }
                 string folderId = Guid.NewGuid().ToString(), id = annex.F_Id;
                 // Moves the annex row into a new annex folder; the library file stores that folder
                 // id, so each imported file owns its own annex folder.
                 SqlSugarHelper.Db.Updateable<AnnexesFileEntity>().SetColumns(x => x.F_FolderId == folderId).Where(x => x.F_Id == id).ExecuteCommand();
-                SaveEntity("", new ec_library_fileEntity { LibraryCatalogueID = folder.LibraryCatalogueID, LibraryFileName = name, FolderId = folderId }, ProjectId);
+                var file = result.State == ec_library_importState.Replaced
+                    ? same[0]
+                    : new ec_library_fileEntity { LibraryCatalogueID = folder.LibraryCatalogueID, LibraryFileName = name };
+                // A replaced file leaves its old annex in the former folder; only the link changes.
+                result.FormerFolderId = file.FolderId;
+                file.FolderId = folderId;
+                // A new file has no key yet and gets one from Create.
+                SaveEntity(file.LibraryFileID ?? "", file, ProjectId);
+                result.LibraryFileID = file.LibraryFileID;
+                saved.Add(file.LibraryFileID);
             }
+            return results;
+        }
+
+        /// <summary>
+        /// Decides about one annex: same holds the files of its name in the target folder, saved the keys
+        /// this import has already written.
+        /// </summary>
+        private static ec_library_importState ImportState(List<ec_library_fileEntity> same, HashSet<string> saved, bool replace)
+        {
+            if (same.Count == 0) return ec_library_importState.Added;
+            // The first annex of a name wins, also when replacing.
+            if (same.Any(x => saved.Contains(x.LibraryFileID))) return ec_library_importState.Repeated;
+            if (!replace) return ec_library_importState.Exists;
+            return same.Count > 1 ? ec_library_importState.Ambiguous : ec_library_importState.Replaced;
         }
     }
 
